On a receipt where nobody assigns SubTotal or TotalRecibo, both read as zero even when the amounts behind them are filled in. With TotalFacturas 300, TotalND 20 and TotalInteres 5, SubTotal should read 325, not 0. TotalRecibo should likewise read as that subtotal less TotalDesc, TotalRetenido, TotalOtrasDed and TotalNC, all held as positive amounts. A zero there looks like a valid figure, so a wrong receipt goes unnoticed. Any value a caller does assign, zero included, must keep reading back exactly as assigned, whatever happens to the other totals.

SubTotal and TotalRecibo are plain stored decimals today. Each getter returns its field and each setter writes it, so a receipt that has its component amounts but never had these two assigned answers zero for both. The comments on the fields admit this: the one on SubTotal even gives the case of 300, 20 and 5 and says the class does not set it to 325.

The trouble is that zero is a legitimate amount. A decimal field starts at zero, and nothing in the getter separates "nobody filled this in" from "this receipt really comes to nothing". Whoever shows or stores the receipt gets a believable number that contradicts the amounts next to it, with no exception to point at the omission.

The formula for SubTotal is already on the page, since the comment's own example adds TotalFacturas, TotalND and TotalInteres. For TotalRecibo I have to infer more. TotalDesc, TotalRetenido, TotalOtrasDed and TotalNC are declared right after the subtotal, and TotalOtrasDed reads as the remainder of a group of deductions, so the receipt total is probably the subtotal less those four. The task states the same rule, and I follow it.

The simplest cure would be to make both properties purely computed and ignore the setter. I reject that, because the setters are public and a caller that assigns a total today is entitled to read the same number back. A receipt may carry a rounded or agreed figure that differs from the plain sum, and any code that fills the object from stored data probably relies on the setters too. So an assigned value wins, and the calculation only fills the gap.

That needs a way to know whether an assignment took place. Testing the field against zero would be shorter but wrong: a caller who deliberately sets TotalRecibo to 0 on a receipt with TotalFacturas 300 would get 300 back. I therefore keep a private flag beside each of the two fields, set in the setter whatever the value is. A nullable decimal would carry the same information, but a flag leaves the field types alone and uses only the plainest language features, in keeping with the rest of the class.

Another option is to recalculate inside the setters of the component amounts and push the result into SubTotal. That spreads one rule over many properties and makes the outcome depend on the order of assignment: a caller who sets SubTotal first and TotalInteres afterwards would lose the assigned figure. Working the value out on reading avoids this, because the getter looks at whatever the amounts are at that moment.

Take the example with TotalFacturas 300, TotalND 20, TotalInteres 5, TotalDesc 10 and TotalRetenido 15, and nothing else assigned. Under the present lines SubTotal reads 0 and TotalRecibo reads 0. Under the new ones SubTotal reads 325, and TotalRecibo reads 325 less 10 less 15, which is 300. If TotalInteres then becomes 8, the two read 328 and 303 without any further step by the caller.

Now let the caller assign SubTotal 400 on that same first receipt and leave TotalRecibo alone. SubTotal reads 400 before and after the change. TotalRecibo reads 0 today and will read 375, because its calculation goes through the SubTotal property and not through the raw sum. That matters: if it added the three charges again, the object would show a subtotal of 400 beside a total derived from 325, which is the same kind of contradiction I am trying to remove.

Pagos stays out of the calculation. The existing comment already warns that the total is independent of the payment amounts, and I keep that independence. Payments describe how the money was handed over, and comparing them with the receipt total is a useful check precisely because the two figures do not come from the same place. The comment on TotalRecibo still has to say so, while dropping the claim that the class never sums anything.

There are two behaviours I want to be careful about. A caller that builds a total with a compound addition on a property it has never assigned would now start from the calculated figure and not from zero; such code has to assign zero first, and whether any exists still has to be checked. The other is sign: the deductions are subtracted, so they must be positive amounts, and I write that expectation down beside the calculation. An empty receipt is unaffected, since all the amounts are zero and both results come out as zero.

The public surface keeps its shape. Both properties keep their names, type and setters, and the flags and the two calculations are private, so I add no new public member that a serializer working from public properties would pick up. What does differ is the number it would write for a receipt whose totals were never assigned, and that difference is the purpose of the work. The general comment at the top also needs mending, because it says that no property is computed.

A test should pin down four things: the unassigned receipt giving 325 and 300 from the figures above; an assigned zero staying zero while the components are not; an assigned SubTotal surviving a later change to TotalInteres; and an unassigned TotalRecibo following an assigned SubTotal. An empty receipt reading zero for both is worth one more assertion. Together these cover both branches of each getter and the link between the two calculations.

@@ -1,7 +1,8 @@
 /*
  * Holds a full receipt: header fields, a text Fecha and Notas, a customer string, a set of decimal
  * totals, and two child arrays, Documentos of CReciboColDocumento and Pagos of CFormaPago.
- * Properties only store and return their fields, and none is computed.
+ * Properties store and return their fields. Only SubTotal and TotalRecibo do more: until a caller
+ * assigns them, they are worked out from the other totals.
  */
 namespace MobileDataModel {
     public class CReciboCol {
@@ -11,19 +12,28 @@
         private string fecha;
         private string notas;
         /// <summary>
-        /// TotalRecibo is independent of the other totals and of the Pagos amounts, because this
-        /// class never sums them. A caller that changes Pagos or the totals must update it too.
+        /// TotalRecibo keeps the value a caller assigned, and that value does not follow later
+        /// changes to the other totals. Until one is assigned, it is SubTotal less the deductions.
+        /// It is independent of the Pagos amounts in both cases.
         /// </summary>
         private decimal totalRecibo;
+        /// <summary>
+        /// True once TotalRecibo has been assigned, even with zero.
+        /// </summary>
+        private bool totalReciboAsignado;
         private string cliente;
         private decimal totalFacturas;
         private decimal totalND;
         private decimal totalInteres;
         /// <summary>
-        /// SubTotal is likewise only stored. With TotalFacturas 300, TotalND 20 and TotalInteres 5,
-        /// this class does not set it to 325.
+        /// SubTotal likewise keeps an assigned value. Until one is assigned, it is the sum of
+        /// TotalFacturas, TotalND and TotalInteres.
         /// </summary>
         private decimal subTotal;
+        /// <summary>
+        /// True once SubTotal has been assigned, even with zero.
+        /// </summary>
+        private bool subTotalAsignado;
         private decimal totalDesc;
         private decimal totalRetenido;
         private decimal totalOtrasDed;
@@ -68,9 +78,20 @@
             set { notas = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned value, or the calculated one when none was assigned.
+        /// </summary>
         public decimal TotalRecibo {
-            get { return totalRecibo; }
-            set { totalRecibo = value; }
+            get {
+                if (totalReciboAsignado) {
+                    return totalRecibo;
+                }
+                return CalcularTotalRecibo();
+            }
+            set {
+                totalRecibo = value;
+                totalReciboAsignado = true;
+            }
         }
 
         public string Cliente {
@@ -93,9 +114,20 @@
             set { totalInteres = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned value, or the calculated one when none was assigned.
+        /// </summary>
         public decimal SubTotal {
-            get { return subTotal; }
-            set { subTotal = value; }
+            get {
+                if (subTotalAsignado) {
+                    return subTotal;
+                }
+                return CalcularSubTotal();
+            }
+            set {
+                subTotal = value;
+                subTotalAsignado = true;
+            }
         }
 
         public decimal TotalDesc {
@@ -117,5 +149,21 @@
             get { return totalNC; }
             set { totalNC = value; }
         }
+
+        /// <summary>
+        /// Sums the charges of the receipt. With TotalFacturas 300, TotalND 20 and TotalInteres 5
+        /// the result is 325.
+        /// </summary>
+        private decimal CalcularSubTotal() {
+            return totalFacturas + totalND + totalInteres;
+        }
+
+        /// <summary>
+        /// Takes the deductions off SubTotal, so an assigned SubTotal counts here as well.
+        /// The deductions are expected as positive amounts.
+        /// </summary>
+        private decimal CalcularTotalRecibo() {
+            return SubTotal - totalDesc - totalRetenido - totalOtrasDed - totalNC;
+        }
     }
 }
